Adding a panel is not all or nothing. Each add handler puts the panel into the program and the tree before it asks LedScreen to take it. If that request throws, the user is left with a panel the screen never received, and the program is not marked as changed. The video and dial handlers also store the panel in the form's current program, not in the one resolved from the tree selection. A failed request must leave program and tree untouched. An accepted panel must land in the selected program, appear in the tree and count as unsaved, even if adjusting a time panel's size fails.

All four handlers end the same way. They append the model node to Children and Items, add the tree node, call LedScreen, select the new node and clear programSaved. The LedScreen call is the step most likely to fail, since it hands values and, for time and dial panels, an unmanaged pointer to code outside this form. It also comes after most of the visible state has already changed.

The catch around each handler makes this worse. The file header says an exception is logged with its message and nothing is rethrown, so a throw from AddVideoObj simply skips whatever follows it. What follows is the selection and programSaved = false. The lists and the tree already hold the panel, while the saved flag keeps whatever value it had. If the program was saved before, it has now changed and still claims to be saved.

Take a program with two items in Children and two in Items, and a high-video add where AddVideoObj throws. Under the present lines the panel is appended and its border inserted at index 0, so both lists go from two entries to four, and the tree gains a node. With the call made first, the same throw leaves both lists at two and the tree as it was. programSaved is also untouched, which is now right because nothing changed.

A successful add should look the same as before. With a panel at x = 10 and w = 64, LedScreen still gets 74 as the right edge, and a transparency of 50 still goes over as 0.5f. The border still ends up at index 0 of both lists and the panel at the end. Only the moment when the lists and the tree receive them moves.

The other way would be to keep the present order and undo the additions in the catch. That needs the border, the panel and the tree node tracked outside the try, plus a removal for each of them, and the undo code has to know how far the handler got. Asking LedScreen first needs none of that. The arguments it takes come from local objects that are complete before they join any list, so nothing forces the model to go first.

One assumption sits under this order: LedScreen must not look the panel up in Children or Items during the add call. The call receives the program's identifier, the panel's identifier, the corners and the drawing values, so it probably has all it needs. It is still worth checking that nothing behind it calls back into the form to read the lists.

The second weakness is which program receives the panel. The high-video, CVBS and dial handlers write to this.ProgramInfoNode, while Parent, the tree node and the identifier sent to LedScreen all follow the local programInfoNode. Normally the two are probably the same object, because selecting a node most likely updates the property. If they ever differ, the panel shows under one program and is stored in another. The time handler already uses the local one, so I bring the other three into line with it.

I leave the DisplayKey argument as it stands in each call. It comes from the form's ScreenNode, and it probably identifies the display currently being previewed, which is a separate question from which program owns the panel. Changing it here would alter what the native side is told without helping either of the two goals.

The tree step, the selection and the saved flag are now identical in all four handlers, so they belong in one private method. In it, programSaved = false sits in a finally. Setting SelectedNode runs the tree's selection handlers, and if one of those throws, the model has still gained a panel. I keep the flag after the selection rather than moving it ahead, because a selection handler might touch it and today the handler has the last word.

The tree node itself can still be filled in early. Text, icon and Tag are set on a local object that nobody sees until it is added to rootNode.Nodes, so leaving those lines where they are is harmless. Only the Nodes.Add call has to wait. That also lets me leave the icon choice in the two video handlers alone.

Time panels have an extra step: GetAdjustSize runs after AddTimeObj and may rewrite the width and height. If it throws, the screen already holds the panel, so dropping it from the program would create the opposite mismatch. I therefore put the panel in the lists straight after AddTimeObj and show it in the tree from a finally around the adjustment. If the adjustment fails, a panel with w = 128 and h = 32 keeps that size, but it is selected and the program is marked as changed. Today it would sit in the tree unselected with the flag left alone.

The marshalled block deserves the same care, since it lives on the path I am making safe. At present FreeHGlobal only runs if StructureToPtr and the add call both return, so each failed attempt leaks one block the size of TimeAreaData or ClockAreaData. A try/finally starting right after the allocation releases it either way. The pointer is still freed before the lists change, so its lifetime on the normal path is no longer than it is now.

One gap remains. If a LedScreen add call registers the panel and then throws, the screen could hold something the program does not. I know of no removal call I could safely rely on here, and the model staying clean is the better side to err on. The header comment describes the old order of steps, so it has to change, as do the comments saying that the time handler differs from the others and that the dial goes to the form's program.

Tests should replace LedScreen with something that can be told to throw. For each of the four handlers, a throwing add should leave Children, Items, the tree nodes and programSaved exactly as before. A successful one should add the panel to the selected program even when the form's property points at another, with the border at index 0 for high-video and time panels and no border for the other two. For time panels, a throw from GetAdjustSize should still leave the new node selected and programSaved false.

@@ -2,10 +2,11 @@
  * Adds a new panel to the program chosen in the program tree: a high-video panel, a CVBS
  * input-video panel, a time text panel or a clock dial with hands. Every handler runs the same
  * steps. It finds the program and screen from the tree selection and runs the add checks. It names
- * and places the panel from the GobalData defaults, builds the model node and appends it to the
- * program's Children and Items. It then adds a tree node, registers the panel with LedScreen,
- * selects the new node and clears programSaved. Any exception is logged with its message and
- * nothing is rethrown.
+ * and places the panel from the GobalData defaults, builds the model node and registers the panel
+ * with LedScreen. Only when that succeeds does it append the node to the Children and Items of the
+ * selected program, add and select a tree node and clear programSaved. A failed registration
+ * therefore leaves the program and the tree unchanged. Any exception is logged with its message
+ * and nothing is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -149,16 +150,8 @@
                 var broderNode = new BroderNode(broder);
                 videoNode.Obj.broder_key = broder.unique_identifier;
 
-                // The node tree (Children) and the serialized list (Items) are updated together so
-                // that they describe the same panels.
-                this.ProgramInfoNode.Children.Add(videoNode);
-                this.ProgramInfoNode.Obj.Items.Add(videoNode.Obj);
-
-                // The border goes to index 0 of both lists rather than being appended. It
-                // therefore comes before the panels already in the program.
-                this.ProgramInfoNode.Children.Insert(0, broderNode);
-                this.ProgramInfoNode.Obj.Items.Insert(0, broderNode.Obj);
-
+                // The tree node is only prepared here. It joins the tree after LedScreen has
+                // taken the panel.
                 treeNode.Text = videoNode.Obj.name;
                 // Picks the tree icon by video type: Flvie uses 26, HighVideo uses 25 and anything
                 // else uses 8. video_type was set a few lines above, so this handler always takes
@@ -181,7 +174,6 @@
                 // The Tag holds the VideoNode, which is how later selection handling gets back
                 // from the tree node to the model.
                 treeNode.Tag = videoNode;
-                rootNode.Nodes.Add(treeNode);
 
                 // LedScreen takes corners rather than a size, so right = x + w and bottom = y + h;
                 // with x = 10 and w = 64 the right edge is 74. Dividing by 100.0 keeps the
@@ -190,10 +182,17 @@
                     videoNode.Obj.unique_identifier, videoNode.Obj.x, videoNode.Obj.y, videoNode.Obj.x + videoNode.Obj.w,
                     videoNode.Obj.y + videoNode.Obj.h, (float)(videoNode.Obj.transparency / 100.0), videoNode.Obj.z_order, value, videoNode.Obj.rotation_mode, videoNode.Obj.volume_mode);
 
-                // Selecting the new node makes it the current item in the tree.
-                this.LeftView.treePanelView.programTreeView.SelectedNode = treeNode;
-                // Marks the program as changed since the last save.
-                this.programSaved = false;
+                // The node tree (Children) and the serialized list (Items) are updated together so
+                // that they describe the same panels.
+                programInfoNode.Children.Add(videoNode);
+                programInfoNode.Obj.Items.Add(videoNode.Obj);
+
+                // The border goes to index 0 of both lists rather than being appended. It
+                // therefore comes before the panels already in the program.
+                programInfoNode.Children.Insert(0, broderNode);
+                programInfoNode.Obj.Items.Insert(0, broderNode.Obj);
+
+                this.OnShowAddedPanel(rootNode, treeNode);
             }
             catch (Exception exception)
             {
@@ -300,11 +299,7 @@
                 videoNode.Obj.video_unit = new List<VideoUnitType>();
                 videoNode.Obj.video_unit.Add(videoUnit);
 
-                // Unlike the high-video and time panels, no border item is created or linked, so
-                // broder_key is left as VideoNode sets it.
-                this.ProgramInfoNode.Children.Add(videoNode);
-                this.ProgramInfoNode.Obj.Items.Add(videoNode.Obj);
-
+                // Prepared only; the node joins the tree after LedScreen has taken the panel.
                 treeNode.Text = videoNode.Obj.name;
                 // With video_type set to Cvbs just above, this handler always takes the same
                 // branch. That branch gives icon 8 unless Cvbs shares a value with Flvie or
@@ -325,7 +320,6 @@
                     treeNode.SelectedImageIndex = 8;
                 }
                 treeNode.Tag = videoNode;
-                rootNode.Nodes.Add(treeNode);
 
                 // The fixed text "CVBS" is passed as the label instead of the generated "Video-n"
                 // name used for the model and the tree.
@@ -333,8 +327,12 @@
                     videoNode.Obj.unique_identifier, videoNode.Obj.x, videoNode.Obj.y, videoNode.Obj.x + videoNode.Obj.w,
                     videoNode.Obj.y + videoNode.Obj.h, (float)(videoNode.Obj.transparency / 100.0), videoNode.Obj.z_order, "CVBS", videoNode.Obj.rotation_mode, videoNode.Obj.volume_mode);
 
-                this.LeftView.treePanelView.programTreeView.SelectedNode = treeNode;
-                this.programSaved = false;
+                // Unlike the high-video and time panels, no border item is created or linked, so
+                // broder_key is left as VideoNode sets it.
+                programInfoNode.Children.Add(videoNode);
+                programInfoNode.Obj.Items.Add(videoNode.Obj);
+
+                this.OnShowAddedPanel(rootNode, treeNode);
 
                 #endregion add
             }
@@ -472,22 +470,12 @@
                 timeNode.Obj.broder_key = broder.unique_identifier;
 
 
-                // This handler adds to the local programInfoNode resolved from the selection. The
-                // video and clock handlers add to the form's ProgramInfoNode property.
-                programInfoNode.Children.Add(timeNode);
-                programInfoNode.Obj.Items.Add(timeNode.Obj);
-
-                // Inserting the border at index 0 puts it ahead of the existing panels in both
-                // lists.
-                programInfoNode.Children.Insert(0, broderNode);
-                programInfoNode.Obj.Items.Insert(0, broderNode.Obj);
-
+                // Prepared only; the node joins the tree after LedScreen has taken the panel.
                 treeNode.Text = timeNode.Obj.name;
                 // Time panels always use tree icon 9.
                 treeNode.ImageIndex = 9;
                 treeNode.SelectedImageIndex = 9;
                 treeNode.Tag = timeNode;
-                rootNode.Nodes.Add(treeNode);
 
                 // The native call takes the time settings as an unmanaged structure rather than as
                 // the model object.
@@ -495,28 +483,49 @@
                 // The block is sized from the TimeAreaData layout. StructureToPtr is given false
                 // because the freshly allocated memory holds no earlier structure to release.
                 IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.TimeAreaData)));
-                Marshal.StructureToPtr(structData, structPtr, false);
-                // Receives the corner rectangle, the fractional transparency and the pointer to
-                // the marshalled settings.
-                LedScreen.AddTimeObj(this.ScreenNode.DisplayKey, programInfoNode.Obj.unique_identifier,
-                    timeNode.Obj.unique_identifier, timeNode.Obj.x, timeNode.Obj.y, timeNode.Obj.x + timeNode.Obj.w,
-                    timeNode.Obj.y + timeNode.Obj.h, (float)(timeNode.Obj.transparency / 100.0), timeNode.Obj.z_order, structPtr);
-                // The unmanaged block exists only for the duration of AddTimeObj and is released
-                // right after it returns.
-                Marshal.FreeHGlobal(structPtr);
+                try
+                {
+                    Marshal.StructureToPtr(structData, structPtr, false);
+                    // Receives the corner rectangle, the fractional transparency and the pointer
+                    // to the marshalled settings.
+                    LedScreen.AddTimeObj(this.ScreenNode.DisplayKey, programInfoNode.Obj.unique_identifier,
+                        timeNode.Obj.unique_identifier, timeNode.Obj.x, timeNode.Obj.y, timeNode.Obj.x + timeNode.Obj.w,
+                        timeNode.Obj.y + timeNode.Obj.h, (float)(timeNode.Obj.transparency / 100.0), timeNode.Obj.z_order, structPtr);
+                }
+                finally
+                {
+                    // The unmanaged block exists only for the duration of AddTimeObj and is
+                    // released even when the call throws.
+                    Marshal.FreeHGlobal(structPtr);
+                }
+
+                // LedScreen holds the panel from here on, so the program takes it as well.
+                programInfoNode.Children.Add(timeNode);
+                programInfoNode.Obj.Items.Add(timeNode.Obj);
+
+                // Inserting the border at index 0 puts it ahead of the existing panels in both
+                // lists.
+                programInfoNode.Children.Insert(0, broderNode);
+                programInfoNode.Obj.Items.Insert(0, broderNode.Obj);
 
                 // LedScreen may change the width and height to suit the rendered content. The
                 // results are written back, so the model keeps the size the screen actually uses.
                 int w1 = timeNode.Obj.w;
                 int h1 = timeNode.Obj.h;
-                // This must run after AddTimeObj, because the object is looked up by its
-                // unique_identifier and must already be registered.
-                LedScreen.GetAdjustSize(this.ScreenNode.DisplayKey, timeNode.Obj.unique_identifier, ref w1, ref h1);
-                timeNode.Obj.w = w1;
-                timeNode.Obj.h = h1;
-
-                this.LeftView.treePanelView.programTreeView.SelectedNode = treeNode;
-                this.programSaved = false;
+                try
+                {
+                    // This must run after AddTimeObj, because the object is looked up by its
+                    // unique_identifier and must already be registered.
+                    LedScreen.GetAdjustSize(this.ScreenNode.DisplayKey, timeNode.Obj.unique_identifier, ref w1, ref h1);
+                    timeNode.Obj.w = w1;
+                    timeNode.Obj.h = h1;
+                }
+                finally
+                {
+                    // The screen and the program both hold the panel already, so it is shown even
+                    // if its size could not be adjusted.
+                    this.OnShowAddedPanel(rootNode, treeNode);
+                }
             }
             catch (Exception exception)
             {
@@ -675,17 +684,13 @@
                 // Parent is set on the node before it is added, so the dial refers back to the
                 // program it is added to.
                 clockNode.Parent = programInfoNode;
-                // The dial goes to the form's ProgramInfoNode, appended after the existing panels
-                // with no border inserted.
-                this.ProgramInfoNode.Children.Add(clockNode);
-                this.ProgramInfoNode.Obj.Items.Add(clockNode.Obj);
-
+
+                // Prepared only; the node joins the tree after LedScreen has taken the panel.
                 treeNode.Text = clockNode.Obj.name;
                 // Clock panels always use tree icon 10.
                 treeNode.ImageIndex = 10;
                 treeNode.SelectedImageIndex = 10;
                 treeNode.Tag = clockNode;
-                rootNode.Nodes.Add(treeNode);
 
                 // The screen's protocol version is passed in, so the layout of the structure's
                 // content can depend on the target screen.
@@ -694,18 +699,26 @@
                 // Same allocate, marshal, call and free order as the time panel, sized from the
                 // ClockAreaData layout.
                 IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.ClockAreaData)));
-                Marshal.StructureToPtr(structData, structPtr, false);
-                LedScreen.AddClockObj(this.ScreenNode.DisplayKey, programInfoNode.Obj.unique_identifier,
-                    clockNode.Obj.unique_identifier, clockNode.Obj.x, clockNode.Obj.y, clockNode.Obj.x + clockNode.Obj.w,
-                    clockNode.Obj.y + clockNode.Obj.h, (float)(clockNode.Obj.transparency / 100.0), clockNode.Obj.z_order, structPtr);
-                // The unmanaged block is released as soon as AddClockObj returns.
-                Marshal.FreeHGlobal(structPtr);
-
+                try
+                {
+                    Marshal.StructureToPtr(structData, structPtr, false);
+                    LedScreen.AddClockObj(this.ScreenNode.DisplayKey, programInfoNode.Obj.unique_identifier,
+                        clockNode.Obj.unique_identifier, clockNode.Obj.x, clockNode.Obj.y, clockNode.Obj.x + clockNode.Obj.w,
+                        clockNode.Obj.y + clockNode.Obj.h, (float)(clockNode.Obj.transparency / 100.0), clockNode.Obj.z_order, structPtr);
+                }
+                finally
+                {
+                    // The unmanaged block is released whether AddClockObj returns or throws.
+                    Marshal.FreeHGlobal(structPtr);
+                }
+
+                // The dial is appended after the existing panels with no border inserted.
+                programInfoNode.Children.Add(clockNode);
+                programInfoNode.Obj.Items.Add(clockNode.Obj);
 
                 // No size adjustment follows for dials; the model keeps the rectangle from
                 // OnGetPanelInitXYWH.
-                this.LeftView.treePanelView.programTreeView.SelectedNode = treeNode;
-                this.programSaved = false;
+                this.OnShowAddedPanel(rootNode, treeNode);
             }
             catch (Exception exception)
             {
@@ -715,5 +728,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Last step of every add handler, called once LedScreen and the program both hold the
+        /// panel. It puts the prepared node into the tree and selects it.
+        /// </summary>
+        private void OnShowAddedPanel(System.Windows.Forms.TreeNode rootNode, System.Windows.Forms.TreeNode treeNode)
+        {
+            try
+            {
+                rootNode.Nodes.Add(treeNode);
+                // Selecting the new node makes it the current item in the tree.
+                this.LeftView.treePanelView.programTreeView.SelectedNode = treeNode;
+            }
+            finally
+            {
+                // Marks the program as changed since the last save. The panel is in the program
+                // already, so this holds even if a selection handler throws.
+                this.programSaved = false;
+            }
+        }
     }
 }
